The too-many-duds detector tests claim more than they check. Their comments say the zone is sorted by patch number before anything is counted, yet a check that sorts after reading the patch count, or passes nothing to the sort, still gets through every test. The comments also say an allowed fraction of 0.5 lets up to 25 of 50 duds pass, but that exact limit is never tried. Make the tests fail when the sort comes late or without a comparer, and pin the status at the limit, so regressions there are caught. Keep every existing check.

The four tests that get as far as a zone all record the same opening: the current sheet, its zones, a sort of the zone, and the patch count. The comment above each sort says the zone is sorted by patch number first. The file header goes further and lists a recorded order for all the calls. A reader takes from this that the sequence is verified, and it is not.

The first cause is how Rhino Mocks treats expectations. Unless they are recorded inside an ordered block, they are matched in any order, even on strict mocks. A strict mock rejects a call nobody recorded and verification reports a recorded call that never happens, but neither notices two recorded calls that swap places. The sequence in the header is therefore only the order in which the lines are written.

The second cause is the pair of lines that records the sort. Sort(null) followed by LastCall.IgnoreArguments() accepts any argument at all, including the null that the recording itself uses as a placeholder. A detector that drops its comparer and calls Sort(null) satisfies the expectation just as well as one that sorts by patch number, which is the very thing the comment describes.

Take a concrete case: 50 patches, 5 duds, an allowed fraction of .5, and a detector that reads Count before it calls Sort. Under the present expectations every call finds a match, the status is Ok, and test_PerformCheckSomeDuds passes. With the opening calls ordered, the early Count arrives while Sort is the next expected call, so the mock raises an expectation violation and the test fails. The same inputs with Sort(null) in the right position also pass today, and fail once the argument has to be non-null.

The third gap is numeric. The zone tests with 50 patches use 0, 5 and 26 duds, and the comment beside the 26 case admits that 25 is not exercised. If the comparison in the detector slips from "greater than" to "greater than or equal", 0 and 5 still give Ok and 26 still gives TooManyDuds, so nothing fails. Only 25 duds tells the two apart: the strict comparison gives Ok and the loose one gives TooManyDuds.

I take Ok as the right answer at 25 because the file already says so: the comment in the no-duds test reads that up to 25 duds pass, and the 26 case is described as being over the fraction. The numbers are also kind to floating point. Both 50 times .5 and 25 divided by 50 are exact in binary, so the case does not depend on whether the detector multiplies or divides. I infer that the production comparison is strict; if the new case fails, the detector and its documented limit disagree, and that is worth knowing.

For the order I use Mocks.Ordered(), which belongs to the library the fixture already relies on. I could repeat the ordered block in each of the four tests, but they would then carry four copies of a subtle setup, and the present lines show how easily such a copied block stays weak everywhere at once. One private method, ExpectSortedZone, which takes the patch count, records the opening sequence for all of them. What differs between tests, the dud count and the allowed fraction, stays visible in each test body.

I deliberately stop the ordered part at the patch count. The dud count and the allowed fraction are two operands of one comparison, and which is read first is of no interest; fixing that would make a harmless rewrite of the expression fail. They are recorded after the block closes, so they remain free relative to each other. They still cannot be read in the middle of the ordered sequence, because a call that arrives while that sequence is unfinished has to match its next step. That means duds cannot be counted ahead of the sort either, which is the part that matters.

For the argument I replace IgnoreArguments with a not-null constraint from Rhino.Mocks.Constraints. Expecting one particular comparer would be stronger, but the detector probably builds it internally, so a test has no instance to compare against, and running it on sample patches would tie these tests to types they otherwise do not touch. Requiring something non-null closes the obvious hole, and the comment says plainly that the comparer's own ordering is still not examined. NUnit.Framework also has an Is class, so importing the constraints namespace wholesale risks an ambiguous name; an alias, RhinoIs, avoids that.

The zero-patch test needs some care, because its point is what it does not record. It calls the shared method with 0 and records nothing further, so reading the dud count or the fraction still fails the strict mock. Its comment about short-circuiting stays next to the call, and the remark about covering a single zone moves to the shared method, where the one-element array now lives.

The existing tests keep their inputs and expected statuses: 0 patches gives Ok, 0 and 5 duds of 50 give Ok, 26 of 50 gives TooManyDuds. Each call they record today is still recorded exactly once, with the same return value, so nothing is loosened. The new case sits directly before the 26 case, so that the two sides of the limit read together, and it differs from it only in the dud count and the status.

Two comments would become false and need to change with the code. The header has to say which calls are really held in order and which are not, and the note that 25 duds is not exercised has to go. What still has to be checked is that the detector sorts with a real comparer before it reads the count, as the comments claim; I expect it does, and these tests then hold it to that.

@@ -3,9 +3,9 @@
  * colour-bar zones into an alignment status. The sheet controller, detector constants, sheet and
  * one zone are all Rhino Mocks strict mocks. Each test records the exact calls it expects, then
  * runs PerformCheck with an empty patch-signature list inside ReplayAndVerify, so the outcome
- * depends on the mocks alone. The recorded order is: current sheet, its zones, a sort, the zone's
- * patch count, then the dud count and the allowed-dud fraction. Tests with a zero count record
- * neither of those last two reads.
+ * depends on the mocks alone. The enforced order is: current sheet, its zones, a sort, the zone's
+ * patch count. The dud count and the allowed-dud fraction must follow these, in either order.
+ * Tests with a zero count record neither of those last two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using NUnit.Framework;
 using Rhino.Mocks;
 using AlraLio.Utility.Rhino;
+using RhinoIs = Rhino.Mocks.Constraints.Is;
 
 namespace ATSII.Measurement.AlignmentDetection.Test
 {
@@ -48,6 +49,27 @@
             });
         }
 
+        /// <summary>
+        /// Records the calls that lead up to the dud check, in the order they must happen. The zone
+        /// has to be sorted before its patches are counted.
+        /// </summary>
+        private void ExpectSortedZone(int patchCount)
+        {
+            // A single zone, so the dud arithmetic in these tests covers exactly one segment.
+            MeasuredColorBarSegment[] colorbarSegments = { colorbarSegmentMock };
+
+            using (Mocks.Ordered())
+            {
+                Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
+                Expect.Call(sheetMock.GetAllZones()).Return(colorbarSegments);
+                // The sort must be given a comparer; how that comparer orders patches is not
+                // checked here.
+                colorbarSegmentMock.Sort(null);
+                LastCall.Constraints(RhinoIs.NotNull());
+                Expect.Call(colorbarSegmentMock.Count).Return(patchCount);
+            }
+        }
+
         [Test]
         public void test_constructor()
         {
@@ -69,17 +91,9 @@
         [Test]
         public void test_noPatches()
         {
-            // A single zone, so the dud arithmetic in these tests covers exactly one segment.
-            MeasuredColorBarSegment[] colorbarSegments = { colorbarSegmentMock };
-            
-            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
-            Expect.Call(sheetMock.GetAllZones()).Return(colorbarSegments);
-            // The zone is sorted by patch number first; the order is not checked here.
-            colorbarSegmentMock.Sort(null);
-            LastCall.IgnoreArguments();
             // Zero patches must short-circuit to Ok: no dud count or allowed fraction is recorded,
             // so reading either would fail the strict mock.
-            Expect.Call(colorbarSegmentMock.Count).Return(0);
+            ExpectSortedZone(0);
             
             ReplayAndVerify(() =>
             {
@@ -90,16 +104,9 @@
         [Test]
         public void test_PerformCheckNoDuds()
         {
-            MeasuredColorBarSegment[] colorbarSegments = { colorbarSegmentMock };
-            
-            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
-            Expect.Call(sheetMock.GetAllZones()).Return(colorbarSegments);
-            // The zone is sorted by patch number first; the order is not checked here.
-            colorbarSegmentMock.Sort(null);
-            LastCall.IgnoreArguments();
             // 50 patches with an allowed fraction of 0.5 means up to 25 duds pass; 0 duds is well
             // inside that.
-            Expect.Call(colorbarSegmentMock.Count).Return(50);
+            ExpectSortedZone(50);
             Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(0);
             Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.5);
             
@@ -112,14 +119,7 @@
         [Test]
         public void test_PerformCheckSomeDuds()
         {
-            MeasuredColorBarSegment[] colorbarSegments = { colorbarSegmentMock };
-            
-            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
-            Expect.Call(sheetMock.GetAllZones()).Return(colorbarSegments);
-            // The zone is sorted by patch number first; the order is not checked here.
-            colorbarSegmentMock.Sort(null);
-            LastCall.IgnoreArguments();
-            Expect.Call(colorbarSegmentMock.Count).Return(50);
+            ExpectSortedZone(50);
             // 5 of 50 is 10%, under the 50% limit, so the status stays Ok.
             Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(5);
             Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.5);
@@ -131,18 +131,25 @@
         }
 
         [Test]
+        public void test_PerformCheckDudsAtLimit()
+        {
+            ExpectSortedZone(50);
+            // 25 of 50 is exactly the 0.5 fraction; the limit itself is allowed, so the status
+            // stays Ok.
+            Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(25);
+            Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.5);
+            
+            ReplayAndVerify(() =>
+            {
+                Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(new List<TPatchSignature>()));
+            });
+        }
+
+        [Test]
         public void test_PerformCheckTooManyDuds()
         {
-            MeasuredColorBarSegment[] colorbarSegments = { colorbarSegmentMock };
-            
-            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
-            Expect.Call(sheetMock.GetAllZones()).Return(colorbarSegments);
-            // The zone is sorted by patch number first; the order is not checked here.
-            colorbarSegmentMock.Sort(null);
-            LastCall.IgnoreArguments();
-            Expect.Call(colorbarSegmentMock.Count).Return(50);
-            // 26 of 50 is 52%, over the 0.5 fraction, so the status is TooManyDuds; exactly 25
-            // duds, where the boundary lies, is not exercised by these tests.
+            ExpectSortedZone(50);
+            // 26 of 50 is 52%, one dud over the 0.5 fraction, so the status is TooManyDuds.
             Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(26);
             Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.5);
 
